Editing custom loading colours means reaching into the raw dictionary. Callers must keep each key equal to the record's RID themselves, and a second add for the same RID throws. Every reader must also check the "custom colours enabled" switch on its own. The settings object should let callers add or replace a colour under its own RID, remove one, and look up the colour that is actually in effect.

The preferences object keeps per-explosive colours in a dictionary keyed by LoadingVisualisationRecord.RID. The only public way in is the CustomColours property, which hands out the dictionary itself. Nothing makes sure an entry's key matches its record's RID. A caller that wants to change a colour has to pick between Add and the indexer. Add throws ArgumentException if that RID is already there. The colour lookup code in the program also repeats the same pattern: check EnableCustomColours, then TryGetValue on the dictionary. Each new reader would have to remember both steps.

I want the object to own these rules. I will add three small members next to the property. SetCustomColour stores a record under its own RID and replaces any record already held for that RID. RemoveCustomColour drops a record by RID and reports whether one was there. GetActiveCustomColour returns the record for a RID only when custom colours are enabled, and null otherwise. I am not changing the dictionary's type or hiding the property. The preferences form clears it, the lookup code calls TryGetValue on it, and tests index it by key, so it must stay as it is. I am also leaving ReadXml alone. Its Add-based rebuild throws on duplicate RIDs, and making that lenient would change what loading a document does, which is a separate decision.

Edge cases. A null record passed to SetCustomColour throws ArgumentNullException("record"), the same exception family as the ArgumentException that AssignData throws. A record whose RID is null still reaches the indexer, which throws ArgumentNullException, just as Add does in ReadXml. A null rid given to GetActiveCustomColour or RemoveCustomColour returns null or false instead of throwing, because "no colour for nothing" is the natural answer for a lookup. GetActiveCustomColour checks the enable flag before the dictionary, so turning the switch off hides every record without touching the table. The comment on the field needs one more sentence to point at the new members.

Examples. Take a prefs object holding a record with RID "ANFO", and a second "ANFO" record with a different colour. Today, CustomColours.Add("ANFO", second) throws ArgumentException. With the new member, SetCustomColour(second) leaves one entry under "ANFO" holding the second record. With EnableCustomColours false, GetActiveCustomColour("ANFO") returns null even though the entry exists. Set the flag to true and the same call returns the stored record. That matches what the lookup code computes today from the two separate checks.

Tests should pin down a few things. Replacement by RID leaves the key count unchanged. The switch hides records. RemoveCustomColour returns true once, then false for the same RID. A null record throws. The existing clone tests keep passing unchanged, because AssignData and the cloned records are not touched.

@@ -41,7 +41,8 @@
 		private bool _EnableCustomColours = DEF_EnableCustomColours;
 		/// <summary>
 		/// Keyed by LoadingVisualisationRecord.RID; ReadXml and AssignData clear and refill this
-		/// same dictionary rather than replacing it.
+		/// same dictionary rather than replacing it. SetCustomColour and RemoveCustomColour keep
+		/// each key equal to its record's RID.
 		/// </summary>
 		private Dictionary<String, LoadingVisualisationRecord> _CustomColours = new Dictionary<String, LoadingVisualisationRecord>();
 
@@ -65,6 +66,38 @@
 		public Dictionary<String, LoadingVisualisationRecord> CustomColours {
 			get { return _CustomColours; }
 			set { _CustomColours = value; }
+		}
+
+		/// <summary>
+		/// Returns the custom colour record for the given RID when custom colours are enabled,
+		/// or null when they are disabled or no record is held for that RID.
+		/// </summary>
+		public LoadingVisualisationRecord GetActiveCustomColour(String rid)
+		{
+			if (!_EnableCustomColours || rid == null) {
+				return null;
+			}
+			LoadingVisualisationRecord record;
+			return _CustomColours.TryGetValue(rid, out record) ? record : null;
+		}
+
+		/// <summary>
+		/// Stores the record keyed by its own RID, replacing any record already held for that RID.
+		/// </summary>
+		public void SetCustomColour(LoadingVisualisationRecord record)
+		{
+			if (record == null) {
+				throw new ArgumentNullException("record");
+			}
+			_CustomColours[record.RID] = record;
+		}
+
+		/// <summary>
+		/// Removes the record held for the given RID; returns false when there was none.
+		/// </summary>
+		public bool RemoveCustomColour(String rid)
+		{
+			return rid != null && _CustomColours.Remove(rid);
 		}
 
 
